The registry tests look at a few cards closely but leave most of what the registry promises unchecked. Nothing confirms that every card type the plugin ships is registered, under its own object, and findable by both kinds of lookup. The hidden card's title, rarity and theme are described in a comment but never asserted. Registering without `hidden` is never tried, and a rejected hidden re-registration is never tried either. These checks should cover the whole set of shipped cards and both registration modes, so that a quiet regression in the registry cannot slip past them.

Today the class loads the plugin once in its static constructor and then inspects the static registry. The first test looks up each of the eleven cards by generic argument and compares their titles. The second examines Femboy in depth, checks the Scarce and Legendary rarities and the Frankreich gun values, and loops over the `SimpleCard` subclasses in the plugin assembly to confirm that their multipliers are positive. The remaining tests check Type-based lookup for UBoot, hidden registration of a test-local `HiddenCard`, and that a second `RegisterCard<Gay>()` throws.

Several gaps stand out. The assembly loop in the second test calls `card.gameObject` on whatever `CardRegistry.GetCard` returns. If a twelfth card class were added to the plugin and someone forgot to register it, the loop would fail with a bare NullReferenceException that gives no card name. Nothing states that the plugin ships exactly eleven card types, and nothing states that each has its own CardInfo and GameObject. That second point matters because the setup code writes multipliers into the components of `cardInfo.gameObject`. If two cards shared an object, one card's setup would silently overwrite the other's values. The Femboy and Frankreich checks might catch that for those two cards, but not for the rest.

The Type lookup test compares generic and Type lookup only for UBoot. It never shows that a lookup returns the card for the type asked about rather than some other stored card. A registry that handed back the same CardInfo for every type would pass `Assert.Same(GetCard<UBoot>(), GetCard(typeof(UBoot)))` without trouble.

The hidden test checks only that `HiddenCard` reaches `hiddenCards` and that ADHS does not. Yet the summary on `HiddenCard` claims its details give the title "Hidden" and leave rarity and theme at Common and DestructiveRed. No assertion backs that claim. A registry that built hidden cards without reading `Details` would pass today. The opposite mode has no test at all: a card the test registers itself without `hidden`. Whether the plugin's own cards avoid the hidden list is checked only for ADHS.

Finally, the duplicate test tries only the plain overload. A rejected `RegisterCard<Gay>(hidden: true)` is never attempted. Such a call must still throw, leave the stored card alone, and not push the already stored Gay into `hiddenCards`.

My plan is a new fact right after the eleven-titles test. It gathers the `SimpleCard` subclasses from the plugin assembly in the same way the existing loop does, so the test types declared in this class stay out of it. It asserts there are 11 of them. For each one it checks that `GetCard(type)` is not null, using the type name as the message. It checks that the generic lookup returns the same object. It checks that the card is not among the hidden cards. Then it asserts that the CardInfos, their GameObjects and their card names are all distinct across the 11.

To compare generic and Type lookup for every type, I need the generic method through reflection. I pick it out with `GetMethods().Single(...)` on the name "GetCard" and `IsGenericMethodDefinition`. Using `GetMethod` with a parameter list would have to separate the overloads by signature. The `Single` call also fails loudly if the registry ever grows a second generic `GetCard`, and then the reflection deserves a second look anyway. `MakeGenericMethod(type).Invoke(null, null)` works because the registry is static.

Here is one example. Suppose the plugin gained an unregistered twelfth card class. The current assembly loop would throw a NullReferenceException inside the Femboy test. With the new fact, the count assertion reports 12 where 11 is expected. Now suppose two cards were built on a shared GameObject. The new distinct count over `c.gameObject` comes out at 10 instead of 11 and names that failure directly.

For the Type lookup test, one extra assertion is enough: `GetCard<UBoot>()` is not the same object as `GetCard(typeof(Gay))`. Combined with the existing `Assert.Same` for UBoot, this shows that lookup depends on the type asked for.

For registration without `hidden`, I could reuse `HiddenCard`, but that would make the outcome depend on which test runs first, since the registry is shared and a second registration throws. Instead I declare a second test-local type, `VisibleCard`, next to `HiddenCard`, with only a title set and an empty `SetupCard`. Its fact registers it with the plain `RegisterCard<VisibleCard>()`. It then checks that the lookup is not null, that the title is "Visible", that Type lookup gives the same object, and that the card is not in `hiddenCards`. Since `VisibleCard` lives in the test assembly, the eleven-card count is unaffected whether this test runs before or after it. I note in a comment that this registration lasts for the rest of the run, as the hidden one already does.

The hidden test keeps its existing assertions and also compares one tuple: ("Hidden", CardInfo.Rarity.Common, CardThemeColor.CardThemeColorType.DestructiveRed) against the card's `cardName`, `rarity` and `colorTheme`. This follows the tuple style the Femboy checks already use, so a failure shows all three values at once. Today a registry that ignored `Details` for hidden cards would give, say, an empty title and still pass. With the new assertion it fails and shows the actual title next to "Hidden". I deliberately leave out `cardDescription` and the stats, because the details do not set them and their defaults are not spelled out anywhere I can rely on.

The duplicate test keeps both of its existing assertions. It then attempts `RegisterCard<Gay>(hidden: true)`, expects another ArgumentException, asserts the stored card is still `first`, and asserts `first` is not in `hiddenCards`. The comment above it changes from "the second attempt throws" to cover every later attempt, because there are now two. The header comment at the top of the file also has to change. It currently lists what the tests cover and mentions only one rejected second registration, so I rewrite it to include the completeness and distinctness checks, the visible registration, and the hidden duplicate.

No existing check is dropped or loosened. Every call I use already appears in the file in the same form, apart from xunit's `Assert.NotSame`, reflection members from `System.Reflection` and LINQ's `Single`/`Distinct`/`ToArray`, and all of those namespaces are already imported. None of these tests depends on any other test having run first: the HiddenCard and VisibleCard registrations each happen only in their own fact, and the plugin-assembly queries never see either type.

@@ -1,9 +1,10 @@
 /*
  * Loads the plugin once and then checks, through CardRegistry, what that load left behind: each of
- * the eleven cards with its title, details and the values its setup wrote, lookups by generic
- * argument and by Type, hidden registration and a rejected second registration. Every test reads
- * the same static registry, so anything one test registers stays there for the tests that run
- * after it.
+ * the eleven cards with its title, details and the values its setup wrote, that every card type in
+ * the plugin's assembly is registered on its own object and kept out of the hidden cards, lookups
+ * by generic argument and by Type, hidden and visible registration of cards declared here, and
+ * rejected second registrations with and without hidden. Every test reads the same static
+ * registry, so anything one test registers stays there for the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Also never registered by the plugin; its test registers it without hidden, as the plugin
+    /// registers its own cards, so it must stay out of the hidden cards.
+    /// </summary>
+    public class VisibleCard : SimpleCard
+    {
+        public override CardDetails Details => new CardDetails { Title = "Visible" };
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+        }
+    }
+
     [Fact]
     public void LoadingThePluginRegistersAllElevenCards()
     {
@@ -65,6 +79,31 @@
             "Salami mit Mais", "Scheis Oma", "ADHS", "Ungarisches Gulasch", "Gulasch mit Wurst", "Frankreich",
             "Glasfaser", "Femboy", "Nie wieder", "UBoot", "Gay",
         }, titles);
+    }
+
+    [Fact]
+    public void EveryCardTypeInThePluginAssemblyIsRegisteredAsItsOwnVisibleCard()
+    {
+        // Only the plugin's assembly is searched, so the cards declared in the tests stay out of
+        // the count whether or not their tests have already run.
+        Type[] types = typeof(DalnoLioPlugin).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SimpleCard))).ToArray();
+        Assert.Equal(11, types.Length);
+        MethodInfo getCard = typeof(CardRegistry).GetMethods().Single(m => m.Name == "GetCard" && m.IsGenericMethodDefinition);
+        foreach (Type type in types)
+        {
+            CardInfo card = CardRegistry.GetCard(type);
+            // The type name as the message tells which card was never registered.
+            Assert.True(card != null, type.Name);
+            Assert.Same(card, getCard.MakeGenericMethod(type).Invoke(null, null));
+            Assert.DoesNotContain(card, ModdingUtils.Utils.Cards.instance.hiddenCards);
+        }
+
+        // Each card is built on its own object, so one card's setup cannot overwrite the values
+        // another card's setup wrote.
+        CardInfo[] cards = types.Select(CardRegistry.GetCard).ToArray();
+        Assert.Equal(types.Length, cards.Distinct().Count());
+        Assert.Equal(types.Length, cards.Select(c => c.gameObject).Distinct().Count());
+        Assert.Equal(types.Length, cards.Select(c => c.cardName).Distinct().Count());
     }
 
     [Fact]
@@ -105,6 +144,8 @@
     {
         Assert.NotNull(CardRegistry.GetCard<UBoot>());
         Assert.Same(CardRegistry.GetCard<UBoot>(), CardRegistry.GetCard(typeof(UBoot)));
+        // The lookup depends on the type asked for, not just on some card being stored.
+        Assert.NotSame(CardRegistry.GetCard<UBoot>(), CardRegistry.GetCard(typeof(Gay)));
         Assert.Null(CardRegistry.GetCard<SimpleCard>());
         Assert.Null(CardRegistry.GetCard(typeof(SimpleCard)));
     }
@@ -114,17 +155,38 @@
     {
         // This registration lasts for the rest of the run because the registry is shared.
         CardRegistry.RegisterCard<HiddenCard>(hidden: true);
-        Assert.Contains(CardRegistry.GetCard<HiddenCard>(), ModdingUtils.Utils.Cards.instance.hiddenCards);
+        CardInfo hidden = CardRegistry.GetCard<HiddenCard>();
+        Assert.Contains(hidden, ModdingUtils.Utils.Cards.instance.hiddenCards);
         Assert.DoesNotContain(CardRegistry.GetCard<ADHS>(), ModdingUtils.Utils.Cards.instance.hiddenCards);
+        // A hidden card is still built from its details: the title it sets and the enum defaults
+        // for what it leaves out.
+        Assert.Equal(("Hidden", CardInfo.Rarity.Common, CardThemeColor.CardThemeColorType.DestructiveRed),
+            (hidden.cardName, hidden.rarity, hidden.colorTheme));
+    }
+
+    [Fact]
+    public void RegistrationWithoutHiddenStoresTheCardAndKeepsItOutOfTheHiddenCards()
+    {
+        // Like the hidden registration, this one lasts for the rest of the run.
+        CardRegistry.RegisterCard<VisibleCard>();
+        CardInfo visible = CardRegistry.GetCard<VisibleCard>();
+        Assert.NotNull(visible);
+        Assert.Equal("Visible", visible.cardName);
+        Assert.Same(visible, CardRegistry.GetCard(typeof(VisibleCard)));
+        Assert.DoesNotContain(visible, ModdingUtils.Utils.Cards.instance.hiddenCards);
     }
 
     [Fact]
     public void RegisteringACardTypeTwiceFailsAndKeepsTheFirst()
     {
         CardInfo first = CardRegistry.GetCard<Gay>();
-        // Gay was already registered when the plugin loaded, so the second attempt throws and the
+        // Gay was already registered when the plugin loaded, so every later attempt throws and the
         // stored card stays the same object.
         Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Gay>());
         Assert.Same(first, CardRegistry.GetCard<Gay>());
+        // A rejected attempt with hidden set must not hide the card already stored either.
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Gay>(hidden: true));
+        Assert.Same(first, CardRegistry.GetCard<Gay>());
+        Assert.DoesNotContain(first, ModdingUtils.Utils.Cards.instance.hiddenCards);
     }
 }
